The find checkboxes give almost no sign of what the user is doing. The box is painted from its enabled and checked state only, so a keyboard user cannot tell which one Space will act on, and nothing shows that only the small square is live or that a press has registered. The box should visibly respond to keyboard focus, to the pointer being over it, and to a press whose release would still count. A press cut short by lost mouse capture or by disabling must not linger or count later. Ordinary clicks, Shift and Space keep working as now.

The control clears its whole surface and draws the box itself, so whatever the user sees comes from the few lines in OnPaint. Those lines look at Enabled, to pick between the primary and secondary text colours, and then at CheckState and Checked for the mark. Focus never enters into it, nor does the pointer position, nor the pressed field that OnMouseDown already maintains. The information is partly there, but it never reaches the screen.

The missing focus cue matters most. OnKeyDown acts on Space whenever the control is enabled and receives the key, so this is meant to be usable without a mouse. The find form holds three of these controls side by side as matchCase, wholeWord and all, and with no cue a user tabbing through them has to press Space and watch which one changes.

The pointer side is subtler. Only the 16-pixel square responds, while the control can be larger, so a click beside the square does nothing and the user gets no hint why. A press that drags out of the square is deliberately dropped, which is sensible, but the drop is just as silent. I want the pressed look to follow the click rule exactly: it shows while releasing now would count, disappears when the pointer leaves the square with the button held, and returns if the pointer comes back.

That needs one more piece of state, whether the pointer is inside the box, which I call hot. It changes in several handlers together with pressed, so I route both through one small method, Track, that stores the pair and invalidates only when something differs. Mouse moves arrive in large numbers, and an unconditional Invalidate in OnMouseMove would repaint on every pixel of travel for no visible gain.

For the looks themselves I could let the base class paint its own hover and focus effects, but the control exists to draw its own glyph, and mixing the two would give two boxes. I also avoid inventing new theme colours. The pen already carries the right text colour, so a translucent wash of pen.Color behind the mark suits whatever background the control has: alpha 32 for hover and 80 for pressed. Taking it from the pen also means the wash cannot drift from the border colour.

For focus I considered a ring outside the square. If the control is only slightly larger than the box, such a ring is clipped on some sides and looks broken. Drawing a second rectangle one pixel inside the border thickens the outline and takes no extra room. The tick and the dash start three pixels in from the left, and the tick ends two pixels short of the right edge, so the marks still sit within the inner line. I respect ShowFocusCues, so the thicker outline follows the platform convention of hiding focus marks until the keyboard is used.

Take a box at (4, 2), 16 by 16, unchecked and enabled, and a left press at (10, 10). Today pressed becomes true and the painted result is still a bare outline. With the new lines, Track stores hot and pressed as true and the square is filled at alpha 80. Dragging to (22, 10) today changes nothing on screen. Now hot becomes false, the wash goes to 0 and the square is plain again, and the release there is ignored, as it already is. With focus cues showing, the same box gains an inner rectangle at (5, 3), 14 by 14.

Once a pressed state is visible, a stale one becomes a visible bug as well. The existing handlers set pressed on mouse down and clear it on mouse up. If capture is taken away in between, or the control is disabled, the flag can stay true with no button held, and a later left release inside the box could be taken for a click. I therefore clear it when capture is lost and when the enabled state changes. This is a small behaviour difference: a press interrupted that way no longer counts, even if the button comes up inside the square afterwards.

The normal click has to survive this. OnMouseUp works out click before it resets anything, so the reset through Track cannot affect the decision. WinForms gives up capture after it has raised the mouse-up handling, so the capture handler finds pressed already false on an ordinary click and Track returns early. I also check Capture there, so a notification that arrives while the control still holds the mouse does not cancel a live press.

Enabling and disabling needs the pointer flag cleared too. A disabled control stops getting mouse moves, so hot could otherwise be left over from before and light the box on re-enabling with the pointer elsewhere. Clearing it means a pointer resting on the square shows no hover until it next moves or presses, which I accept. The focus handlers repaint explicitly, in the same way as the Checked and CheckState ones, so the cue does not depend on what the base class happens to invalidate.

A test should pin down that a press and release inside the square still calls GlyphClicked once with the Shift state, that a release outside does nothing, and that a press followed by lost capture or a disable and re-enable yields no call on the next release. Rendering the control to a bitmap can check the looks by comparing a pixel inside the square but clear of the mark: idle, hover and pressed should all differ, and the pressed one should return to the idle value once the pointer is dragged out. The focus outline is better checked by eye, since cue visibility depends on how the window was last navigated.

@@ -2,8 +2,10 @@
  * A checkbox that paints its own 16-pixel box in the middle of the control and responds only to
  * clicks inside that box. AutoCheck is off, so the control never flips itself. A left-button press
  * and release inside the box, or the Space key, calls GlyphClicked with whether Shift was held.
- * When no handler is set, it toggles Checked instead. Any change to Checked or CheckState repaints
- * the control.
+ * When no handler is set, it toggles Checked instead. The box is tinted while the pointer is over
+ * it, tinted more strongly while a press would still count as a click, and gets a thicker outline
+ * when it has keyboard focus. Any change to Checked, CheckState or one of these looks repaints the
+ * control.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     internal sealed class FindGlyphCheckBox : CheckBox
     {
         bool pressed;
+        // True while the pointer is inside the glyph, not merely inside the control.
+        bool hot;
         internal Action<bool> GlyphClicked;
 
         internal FindGlyphCheckBox()
@@ -35,9 +39,23 @@
         {
             e.Graphics.Clear(BackColor);
             Rectangle r = Glyph;
+            // Alpha of the tint behind the mark. The stronger one shows only while letting go of
+            // the button would count as a click.
+            int tint = 0;
+            if (Enabled && hot)
+                tint = pressed ? 80 : 32;
             using (Pen pen = new Pen(Enabled ? ZalnetraUi.TextPrimary : ZalnetraUi.TextSecondary))
             {
+                if (tint > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(tint, pen.Color)))
+                        e.Graphics.FillRectangle(brush, r);
+                }
                 e.Graphics.DrawRectangle(pen, r);
+                // The focus outline goes inside the border, so a control hardly larger than the
+                // glyph does not clip it.
+                if (Focused && ShowFocusCues)
+                    e.Graphics.DrawRectangle(pen, Rectangle.Inflate(r, -1, -1));
                 // Indeterminate draws a horizontal dash at mid-height, checked draws a two-stroke
                 // tick, and unchecked leaves the box empty.
                 if (CheckState == CheckState.Indeterminate)
@@ -52,9 +70,20 @@
             }
         }
 
+        // Stores the pointer state and repaints only when it differs from what is on screen.
+        void Track(bool inside, bool down)
+        {
+            if (hot == inside && pressed == down)
+                return;
+            hot = inside;
+            pressed = down;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = Enabled && e.Button == System.Windows.Forms.MouseButtons.Left && Glyph.Contains(e.Location);
+            bool inside = Glyph.Contains(e.Location);
+            Track(inside, Enabled && e.Button == System.Windows.Forms.MouseButtons.Left && inside);
             base.OnMouseDown(e);
         }
 
@@ -63,7 +92,7 @@
             // A click counts only when the left-button press and the release both land inside the
             // glyph while the control is enabled, so a press that drags out of the box is dropped.
             bool click = pressed && Enabled && e.Button == System.Windows.Forms.MouseButtons.Left && Glyph.Contains(e.Location);
-            pressed = false;
+            Track(Glyph.Contains(e.Location), false);
             base.OnMouseUp(e);
             if (!click)
                 return;
@@ -71,6 +100,26 @@
                 GlyphClicked((ModifierKeys & Keys.Shift) != 0);
             else
                 Checked = !Checked;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            Track(Glyph.Contains(e.Location), pressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            Track(false, pressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the release may never arrive here, so the press is abandoned.
+            if (!Capture)
+                Track(hot, false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -90,6 +139,26 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so the old pointer state cannot be trusted.
+            Track(false, false);
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
